The script that WebAnalytics builds for the lead popup can only report events, so a lead view or submit reaches analytics with nothing saying what it was about. Callers should be able to attach their own named variables, sent in the same call as the events. Values must be cleaned so they cannot break the script, blank values left out, and names that are malformed or already used by the script refused with an ArgumentException. Merging should carry these variables across, keeping values already set. With none set, the script must stay exactly as it is.

GetAnalyticsCodeForLeadPopup builds a single inline script from one source, PageEvents. It joins the non-empty entries with commas, assigns them to the events variable on the s object, and then calls t(). Nothing else can get into that script, although the class header describes positions and product and model collections being gathered as well.

That matters because of how the method is used. LeadFormService adds codes such as event8 and event9 to its own instance and returns the generated script as the popup response data. The resulting hit therefore says that a lead was submitted, but this script contributes nothing about which offer, form or section it belongs to. Any such detail has to come from variables the host page happens to have set already.

The obvious shortcut is to write the identifiers the class already gathers straight into the script. I decide against it for two reasons. The script needs a variable name for each value, and which name carries which meaning is probably a matter of reporting configuration, so hard-coding a mapping here would be a guess. It would also alter the output for every instance that has those identifiers filled in, and existing callers should get the same string they get today. Letting the caller supply name and value pairs avoids both problems.

I also don't want to expose a bare mutable dictionary the way PageEvents exposes its list. Names and values end up inside JavaScript source, so there has to be one point where both are checked. SetPageVariable is that point, and PageVariables offers only a read-only view of what has been accepted. Because the cleaning happens on the way in, everything held in the field is already fit to write, and neither Merge nor the builder has to repeat the work.

For values, FormatWebAnalyticsVariable does most of what is needed: it turns each run of characters other than ASCII letters, digits and whitespace into a hyphen, so quotes, backslashes and angle brackets all disappear. It deliberately keeps whitespace, though, and that includes line breaks. A raw line break inside a single-quoted JavaScript string is a syntax error, which would stop the whole script, events included. So I collapse every whitespace run to one space after that cleaning and trim the ends, leaving the public helper itself unchanged for whoever else uses it.

For names, the rule is a leading ASCII letter followed by letters, digits or underscores. I anchor the pattern with \A and \z rather than ^ and $, because in .NET a plain $ also accepts a trailing newline. Two well-formed names still have to be refused: events, since a second assignment would replace the event list, and t, since assigning a string to it would make the following call fail. To avoid writing that second name twice, I split the invoke constant so that the call text is composed from the method name. Both checks throw ArgumentException, because a bad name is a programming mistake and silently dropping it would only show up later as missing data. The comparison is case-sensitive, as JavaScript property names are.

An example shows the effect. With PageEvents holding event8 and event9, the present method returns a script whose body is s.events = 'event8,event9';s.t(); and there is no way to add to it. If the caller also sets eVar1 to 4417, the body becomes s.events = 'event8,event9';s.eVar1 = '4417';s.t(); with the variable in place before the call that sends it. If no variable is set, the loop writes nothing and the body is the same as the present one, character for character.

A less tidy value shows the cleaning. Take "Pumps & Valves" followed by a line break and "2024". The existing helper gives "Pumps - Valves", still with the line break before 2024, which would be broken script if written directly. After the whitespace step the stored value is "Pumps - Valves 2024". The cost is that punctuation with meaning is lost too: 12.5 turns into 12-5, and a comma-separated list turns into a hyphenated one. That is acceptable for labels and identifiers, and the method's comment says that values are cleaned.

A value that is null, empty or only whitespace comes out empty after trimming, and in that case I remove the name instead of storing a blank. A blank then means not set, which fits how merging treats this class's data, and the script gains no empty assignments. One subtlety is that omitting a variable does not clear it in the browser: if an earlier script on the same page set it on the s object, the old value stays there. I note that in the comment so nobody expects removal to work as a reset.

Merge needs to know about the new data, otherwise variables set on one instance would vanish when it is folded into another. The neighbouring dictionaries use concatenation, grouping by key and taking the first value, so existing entries win, and I follow the same form. If this instance has eVar1 as A and the other has eVar1 as B and eVar2 as C, the result is A and C. PageEvents is documented as untouched by Merge, and I leave that alone, since changing it would alter which events are sent.

Dictionary enumeration order is not something I want the output to rest on, so the builder sorts the variables by name with an ordinal comparison. That puts eVar10 ahead of eVar2, which looks odd but does no harm, because every assignment runs before t(). The events assignment and the new ones share a small formatting helper, so the quoting is written in one place only. The file header also has to change, as it says the method reads only PageEvents.

Tests should first pin the unchanged output: the documented case of event7, an empty entry and event8, and the case with no events at all. Then they should cover a variable placed between the events and the call, two variables set in reverse order coming out sorted, and a value with a quote and a line break. The refusals need null, an empty name, a name starting with a digit, one ending in a newline, events and t. Finally, a blank value should remove an earlier one, and a merge should keep the existing value while picking up missing names.

@@ -3,8 +3,8 @@
  * events, matrix and vendor positions, model and product collections) and turns page events into a
  * script block. Properties start empty and are filled in from outside; Merge folds another
  * instance in without overwriting values already set here, so the order of merges decides which
- * value survives. GetAnalyticsCodeForLeadPopup reads only PageEvents, and
- * FormatWebAnalyticsVariable is a static helper that cleans text.
+ * value survives. GetAnalyticsCodeForLeadPopup reads only PageEvents and the variables set through
+ * SetPageVariable, and FormatWebAnalyticsVariable is a static helper that cleans text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,19 @@
         public const string NonProductLeadformSecondPageSubmit = "event2";
 
         /// <summary>
-        /// Combined by GetAnalyticsCodeForLeadPopup into "s.events = '...';" followed by "s.t();".
+        /// Combined by GetAnalyticsCodeForLeadPopup into "s.events = '...';", then one assignment
+        /// per page variable, followed by "s.t();".
         /// </summary>
         private const string AnalyticJavascriptObj = "s";
-        private const string AnalyticJavascriptObjInvoke = "t()";
+        private const string AnalyticJavascriptInvokeName = "t";
+        private const string AnalyticJavascriptObjInvoke = AnalyticJavascriptInvokeName + "()";
         private const string EventVariableName = "events";
+
+        /// <summary>
+        /// Names accepted by SetPageVariable. \z is used because $ would let a trailing newline
+        /// through.
+        /// </summary>
+        private const string PageVariableNamePattern = "\\A[a-zA-Z][a-zA-Z0-9_]*\\z";
 
 
         /// <summary>
@@ -75,6 +83,15 @@
         /// </summary>
         public List<string> PageEvents { get; } = new List<string>();
 
+        /// <summary>
+        /// Extra variables written by the script builder next to the events, with their values
+        /// already cleaned. Filled through SetPageVariable and combined by Merge.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PageVariables
+        {
+            get { return _pageVariables; }
+        }
+
         public Data.Collections.ProductCollection Products
         {
             get { return _products; }
@@ -176,6 +193,8 @@
         private Dictionary<int, int> _nonFeaturedProductMatrixPosition = new Dictionary<int, int>();
 
         private StringCollection _events = new StringCollection();
+
+        private Dictionary<string, string> _pageVariables = new Dictionary<string, string>();
 
         private Dictionary<int, LeadOriginType> _origins = new Dictionary<int, LeadOriginType>();
 
@@ -191,6 +210,38 @@
         public static string FormatWebAnalyticsVariable(string text)
         {
             return !string.IsNullOrEmpty(text) ? Regex.Replace(text, "[^a-zA-Z0-9\\s]+", "-") : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a variable that the lead popup script sends together with the events. The value is
+        /// cleaned with FormatWebAnalyticsVariable and its whitespace runs become single spaces. A
+        /// blank value removes the variable from the script; it does not clear a value that the
+        /// page has already set in the browser.
+        /// </summary>
+        /// <param name="name">Case-sensitive variable name: a letter, then letters, digits or underscores.</param>
+        /// <param name="value">The value to send.</param>
+        /// <exception cref="ArgumentException">The name is malformed or used by the script itself.</exception>
+        public void SetPageVariable(string name, string value)
+        {
+            if (name == null || !Regex.IsMatch(name, PageVariableNamePattern))
+            {
+                throw new ArgumentException("A page variable name must start with a letter and contain only letters, digits and underscores.", nameof(name));
+            }
+
+            if (name == EventVariableName || name == AnalyticJavascriptInvokeName)
+            {
+                throw new ArgumentException("The page variable name '" + name + "' is reserved by the lead popup script.", nameof(name));
+            }
+
+            // The formatter keeps line breaks, which would end the javascript string literal early.
+            var cleanValue = Regex.Replace(FormatWebAnalyticsVariable(value), "\\s+", " ").Trim();
+            if (cleanValue.Length == 0)
+            {
+                _pageVariables.Remove(name);
+                return;
+            }
+
+            _pageVariables[name] = cleanValue;
         }
 
 
@@ -225,6 +276,7 @@
             _origins = _origins.Concat(webAnalytics._origins).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
             _vendorGroupPosition = _vendorGroupPosition.Concat(webAnalytics.VendorGroupPosition).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
             _vendors = _vendors.Concat(webAnalytics.Vendors).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
+            _pageVariables = _pageVariables.Concat(webAnalytics._pageVariables).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
 
             // Models and products from the other instance are compared with this instance's by Id
             // and the result is appended after the existing items.
@@ -322,15 +374,27 @@
             // type='text/javascript'>s.events = 'event7,event8';s.t();</script>.
             var analyticsCode = new StringBuilder();
             analyticsCode.Append("<script type='text/javascript'>");
-            var variableString = AnalyticJavascriptObj + "." + EventVariableName + " = '";
             // Null and empty entries are skipped; with no events the variable is set to an empty
             // string and the call still runs.
-            variableString += string.Join(",", PageEvents.FindAll(ev => !string.IsNullOrEmpty(ev)));
-            variableString += "';";
-            analyticsCode.Append(variableString);
+            analyticsCode.Append(FormatAssignment(EventVariableName, string.Join(",", PageEvents.FindAll(ev => !string.IsNullOrEmpty(ev)))));
+            // Page variables follow in name order, so the output does not depend on the order in
+            // which they were set.
+            foreach (var variable in _pageVariables.OrderBy(v => v.Key, StringComparer.Ordinal))
+            {
+                analyticsCode.Append(FormatAssignment(variable.Key, variable.Value));
+            }
+
             analyticsCode.Append(AnalyticJavascriptObj + "." + AnalyticJavascriptObjInvoke + ";");
             analyticsCode.Append("</script>");
             return analyticsCode.ToString();
         }
+
+        /// <summary>
+        /// Returns "s.name = 'value';". The value is written as it is, without escaping.
+        /// </summary>
+        private static string FormatAssignment(string name, string value)
+        {
+            return AnalyticJavascriptObj + "." + name + " = '" + value + "';";
+        }
     }
 }
